The driver prints its status line only once, after every frame of an input line has run. What happens in between cannot be seen: a dash, a thrown pellet or an enemy switching mode partway through a 30-frame line shows up only as an end state. The only workaround is typing '1' over and over. I'd like an input line to be able to ask for the status line after each of its frames, using the existing line format. The hint should mention this, and lines that don't ask should print exactly as they do now.

Today each input line is split into words. The first word is the frame count. Any later word that exactly matches a name in Player.IndexToButtons is a held button, and every other later word goes into stick. Input.SetAxis and Input.SetButtons are set once, Engine.Frame() runs frames times, and then one status line is built and written. That line shows time, player position, slots, heart, life, the enemies, the pellets and the crate. So a line shows the state only after its last frame, never during it.

This matters here because the driver exists to watch abilities and enemies play out over time. A '30 Square' line holds Square for thirty frames, but the output shows only frame thirty. The only way to follow a movement now is a run of '1' lines. That is tedious, and it also changes the input. The comment above Input.SetAxis says buttons stay held across lines and a second press needs a line without the button. A run of '1 Square' lines keeps the button held, which is fine, but rebuilding the same stick values by hand on every line is error-prone.

I want an opt-in word on the input line, 'trace'. When it appears after the frame count, the status line is printed after every frame of that line instead of only after the last one. I considered a command-line switch that turns tracing on for the whole session. The loop reads input line by line, though, and the interesting parts are usually one or two lines inside a longer script. A per-line word fits the existing grammar better and lets a script trace only the stretch it cares about.

The word must stay out of the stick input. stick collects every later word that is not a button, so today '5 trace' gives a stick of one word, fails the check for zero or two stick words, and prints the hint. I will compute trace as words.Skip(1).Contains("trace") and exclude "trace" from stick next to the button filter. The match is exact, like the button names, so 'Trace' is still a stick word and still gets rejected. That keeps the rule that case counts consistent across all keywords. Repeating the word does no harm, because Contains only asks whether it is present.

To avoid building the status line in two places, I will move that block into a local function, PrintStatus, next to WithImage and NewEnemy at the bottom. Local functions in top-level statements can capture the top-level locals it uses: hud, controller, enemies, player and crate. All of them are assigned before the loop starts, so every call sees them definitely assigned. The body keeps the same text, format strings and comments, so the printed line does not change in any way.

Inside the frame loop, each Engine.Frame() is followed by PrintStatus() when trace is set. After the loop, PrintStatus() runs only when trace is not set. A traced line therefore prints exactly frames lines, the last one being the same line an untraced run would print at the end, with no duplicate. An untraced line prints one line, as now. Time.time at the front of each line already tells the frames apart, so I am adding no frame counter and leaving the status format untouched.

Take '3 Square 0 1 trace'. Today buttons is Square, stick is 0, 1 and trace, and stick.Length is 3, so the hint is printed and nothing runs. After the change, stick is 0 and 1, x is 0 and y is 1, Square is held, and three status lines come out, one after each of the three frames. Now take '30 1 0'. Under both versions it runs thirty frames with stick (1, 0) and no buttons, and prints one status line.

There are some edge cases. 'trace' as the first word still fails int.TryParse and gives the hint, since only words after the frame count are looked at. '5 trace 1' leaves one stick word and is rejected, as '5 1' is today. '5 trace' has no stick words, so x and y stay 0 and five lines print. Button handling is untouched: the button filter runs before trace is looked at, and 'trace' is not a button name, so Input.SetButtons gets the same array as before.

Several comments and texts need to change with this. The header comment says a status line is printed after each input line, and that is no longer always true. The comment above the word split describes only buttons and stick words, and now needs the keyword and an example. The rejection comment should say that 'trace' does not count toward the stick words. The Hint constant should list '[trace]' so a user can find it. That last change alters the hint text a user sees, which the task asks for. The hint is also printed after rejected lines, so the same new text shows up there.

I am leaving alone the button latching across lines, the enemy mode labels and the pellet search. The status function still gets the heart Image from hud.heartSlot on every call. That costs a little more when tracing, but the driver runs interactively, and a lookup per printed line is negligible next to building the line itself.

A test should check several things. An untraced line prints exactly one status line, identical to today's. '3 trace' prints three lines with increasing t and a final line equal to what '3' would print from the same state. 'trace' is not taken as stick input, so '2 trace 0.5 -1' runs with stick (0.5, -1). 'Trace' with a capital letter is still rejected with the hint.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's scripts. It builds the scene, then plays frames
-// from typed controller input and prints a status line after each input line.
+// from typed controller input and prints a status line after each input line, or after each of its
+// frames when the line asks for a trace.
 using System;
 using System.Linq;
 using System.Globalization;
@@ -7,7 +8,7 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-const string Hint = "Type: frames [Square] [Triangle] [Circle] [stickX stickY], e.g. '30 1 0' or '1 Square'.";
+const string Hint = "Type: frames [Square] [Triangle] [Circle] [stickX stickY] [trace], e.g. '30 1 0' or '1 Square'.";
 
 GameObject player = new GameObject("Player") { tag = "Player" };
 Player controller = player.AddComponent<Player>();
@@ -41,14 +42,17 @@
 while ((line = Console.ReadLine()) != null)
 {
     // After the frame count, a word that matches a slot button's name exactly (case counts) is a
-    // button and every other word is stick input, e.g. '30 Square 0.5 -1' gives 30 frames, Square
-    // held and stick (0.5, -1).
+    // button, the word 'trace' (also exact) asks for the status line after every frame instead of
+    // only after the last one, and every other word is stick input, e.g. '30 Square 0.5 -1 trace'
+    // gives 30 frames, Square held, stick (0.5, -1) and 30 status lines.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string[] buttons = words.Skip(1).Where(w => Enum.GetNames(typeof(Player.IndexToButtons)).Contains(w)).ToArray();
-    string[] stick = words.Skip(1).Where(w => !buttons.Contains(w)).ToArray();
+    bool trace = words.Skip(1).Contains("trace");
+    string[] stick = words.Skip(1).Where(w => !buttons.Contains(w) && w != "trace").ToArray();
     float x = 0, y = 0;
     // Rejected unless frames is a whole number of at least 1 and there are no stick words or
-    // exactly two numbers; with none, x and y stay 0, and '5 1' shows the hint.
+    // exactly two numbers; with none, x and y stay 0, and '5 1' shows the hint. 'trace' is not a
+    // stick word, so '5 trace' runs with x and y at 0.
     if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 1
         || !(stick.Length == 0 || stick.Length == 2 && float.TryParse(stick[0], CultureInfo.InvariantCulture, out x) && float.TryParse(stick[1], CultureInfo.InvariantCulture, out y)))
     {
@@ -65,8 +69,21 @@
     for (int i = 0; i < frames; i++)
     {
         Engine.Frame();
+        if (trace)
+        {
+            PrintStatus();
+        }
     }
 
+    // A traced line has already printed its last frame's status inside the loop.
+    if (!trace)
+    {
+        PrintStatus();
+    }
+}
+
+void PrintStatus()
+{
     Image heart = hud.heartSlot.GetComponent<Image>();
     string slots = string.Join(" ", controller.abilityMappings.Select(a => a == null ? "-" : a.GetType().Name));
     // An enemy that is neither attacking nor kiting is shown as dashing, and " red" is added only
